Vault names are not shown to people as clearly as they should be. The vault list sorts numbers as text, so "Vault 10" comes before "Vault 2". Asking for the name of the "none" choice gives blank text, though its placeholder is labelled. A default vault stored without a name also shows up blank, including in the vault password prompt. The offline warning never says which vault was refused. We want numbered vaults listed in counting order, the usual labels for the none choice and an unnamed default vault, and the vault's name in that warning when it is known.

All of this concerns the words and the order a person meets when dealing with vaults. This class already holds every piece: the labels, the name lookup, the sorted list, the password prompt and the offline warning. What is missing is agreement between them, so the same vault can be labelled in one place and blank in another.

The list comes first, because it is probably the most used. It puts the default vault on top and then orders by r.Name with the standard string comparison. That comparison goes character by character, so a digit run has no numeric meaning. With a default vault plus "Vault 10", "Vault 2" and "Vault 1", the present result is default, "Vault 1", "Vault 10", "Vault 2". Anyone with numbered sites or customers has to hunt for the entry they want.

I keep the default-first rule as it stands and only give ThenBy a comparer. The comparer cuts each name into runs of digits and runs of everything else and compares them pairwise. For the same input, the "Vault " runs are equal and the numbers decide, so the order becomes default, "Vault 1", "Vault 2", "Vault 10". I build it from a plain method through Comparer<string>.Create, which is lighter than a separate comparer type for a single call.

Sort comparers have to be consistent, or the result is unpredictable. When a digit run meets a text run at the same position, I always put the number first instead of asking the culture rules, because mixing numeric and cultural comparison across kinds can produce a circular order. The visible consequence is that a name such as "_Old" now follows "2023", where culture rules would probably put the underscore first. I accept that as the price of a dependable order.

Number runs can be longer than any integer type, since a vault may be named after a ticket or an account number. Parsing them would invite an overflow. Instead I strip leading zeros, let the shorter run win, and compare equal lengths ordinally. "Site 007" and "Site 7" then tie on number, and a comparison of the full names under the current culture settles which goes first. Only the digits 0 to 9 count as numeric; other digit characters are treated as text.

Case needs some care too. If text runs were compared with case, "prod 10" and "Prod 2" would be decided by the letter p before the numbers were ever looked at. So the runs ignore case, and "Prod 2" precedes "prod 10". Case matters only in the final full-name tie-break, which keeps names that differ only in casing in a repeatable order.

The second problem is the name lookup. The Guid overload of GetRepositoryName searches the full vault list and returns an empty string when nothing matches. The none choice uses a sentinel ID, which is probably never stored as a real vault, so the lookup falls through to empty. Yet GetNoneRepository builds a placeholder whose Name is UIResources.lblNone. The root dashboard takes its vault name from RepositoryName, so with none selected it can end up with blank text.

I answer the sentinel before the list is searched. For ffffffff-ffff-ffff-ffff-ffffffffffff the present lines give an empty string and the new ones give the none label. The label gets a small property next to DefaultName, and the placeholder uses it as well, so the two cannot drift apart. Its value is still the same resource, so the placeholder reads exactly as before.

The third case is a default vault whose stored name is null or blank. The lookup gives back that blank text, and the password prompt passes repositoryEntity.Name straight through, so the person is asked for a password without being told for which vault. DefaultName exists for this purpose, so both places now use it when the vault is the default one and has no usable name. A default vault that somebody has named keeps that name.

I considered writing the label onto the entities in the sorted list. I decide against it, because those objects could later be handed to a save, and a translated label would then become stored data. The substitution happens only where text is produced. For the same reason, an ordinary vault with a blank name stays blank: there is no honest label to invent for it.

An ID that is not in the list still gives an empty name, and that includes the default ID. When the list is empty because the connection is not ready yet, claiming the default label could show the wrong name for a moment if the vault has been given its own. So the fallback applies only once the vault has been found.

The offline warning is the last spot. The setter refuses a vault without a local copy and shows MsgResources.VaultNotAvailableOffline, which is passed without any vault name. I keep that translated sentence whole and put the vault name below it after an empty line. Splicing the name into the sentence would mean changing every translation. The main-thread condition and the return after the warning stay where they are.

Looking up a name inside a refusal must not turn the refusal into an exception. The setter's value is raw text, so I parse it with Guid.TryParse and fall back to the plain sentence when it is not a valid ID; an empty value means the default vault. The offline list may probably be null when nothing was cached, so the lookup tolerates a null list. If the name comes out blank, the message is exactly what it is today.

Callers keep every signature. Apart from the new list order, the one result they could notice is non-empty text where the none choice or an unnamed default vault used to give an empty string; any caller that takes an empty name to mean none still has to be checked. Tests should pin the four-vault order above, the mixed-case pair, equal numbers with leading zeros and a digit run of thirty or more characters. They should also cover the none label, a named and an unnamed default vault, an unknown ID that still gives empty text, and the warning with and without a known name.

@@ -87,6 +87,12 @@
 
         public static string DefaultName => UIResources.lblDefault;
 
+        /// <summary>
+        /// Label of the "no repository" choice, shared by the placeholder entity and the name
+        /// lookup.
+        /// </summary>
+        public static string NoneName => UIResources.lblNone;
+
         public static Guid DefaultRepositoryID => Guid.Empty;
 
         /// <summary>
@@ -215,7 +221,7 @@
                     {
                         if (ThreadManager.IsMainThread)
                         {
-                            UIService.ShowWarningMessage(MsgResources.VaultNotAvailableOffline, false);
+                            UIService.ShowWarningMessage(GetNotAvailableOfflineMessage(value), false);
                         }
 
                         return;
@@ -496,7 +502,7 @@
         {
             return new RepositoryEntity
             {
-                Name = UIResources.lblNone,
+                Name = NoneName,
                 ID = BusinessManager.RepositoryService.NoneRepositoryID
             };
         }
@@ -566,10 +572,17 @@
 
             repositoryId = repositoryId ?? Guid.Empty;
 
+            // The None sentinel is not a stored repository, so it is answered with its label
+            // before the list is searched.
+            if (repositoryId == NoneRepositoryID)
+            {
+                return NoneName;
+            }
+
             // An ID that is not in the list gives an empty name rather than null.
-            var repo = GetAllRepositories(false).FirstOrDefault(e => e.ID == repositoryId);
-
-            return repo?.Name ?? String.Empty;
+            var repo = GetAllRepositories(false)?.FirstOrDefault(e => e.ID == repositoryId);
+
+            return repo == null ? String.Empty : GetDisplayName(repo);
         }
 
         public static Image GetRepositorySmallImage(String repositoryId, bool isPrivate = false)
@@ -763,8 +776,11 @@
             }
 
             // Ordering by the boolean descending puts the default repository (Guid.Empty) first;
-            // the rest follow by name, for example {B, default, A} becomes default, A, B.
-            var reposList = rep.OrderByDescending(r => r.ID == Guid.Empty).ThenBy(r => r.Name).ToList();
+            // the rest follow by name with numbers in counting order, for example
+            // {Vault 10, default, Vault 2} becomes default, Vault 2, Vault 10.
+            var reposList = rep.OrderByDescending(r => r.ID == Guid.Empty)
+                               .ThenBy(r => r.Name, Comparer<string>.Create(CompareNames))
+                               .ToList();
 
 
             // Iterates backwards so that removing an entry does not skip the next one.
@@ -1154,7 +1170,7 @@
             {
                 // Cancelling or entering nothing returns false and leaves the entry locked; a
                 // wrong password asks again.
-                password = UIService.ShowVaultLogin(repositoryEntity.Name, repositoryEntity.LargeImage);
+                password = UIService.ShowVaultLogin(GetDisplayName(repositoryEntity), repositoryEntity.LargeImage);
 
                 if (string.IsNullOrEmpty(password))
                 {
@@ -1174,6 +1190,111 @@
         #region Private Static Methods
 
         /// <summary>
+        /// Compares one run of each name. Two numbers compare by value, two texts by the current
+        /// culture without case, and a number always precedes a text so the order stays
+        /// consistent. Both runs must be non-empty.
+        /// </summary>
+        private static int CompareNameParts(string left, string right)
+        {
+            bool leftIsNumber = left[0] >= '0' && left[0] <= '9';
+            bool rightIsNumber = right[0] >= '0' && right[0] <= '9';
+
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            if (!leftIsNumber)
+            {
+                return String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Compared as text without leading zeros, so that a long run of digits cannot
+            // overflow a numeric type.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+
+            return String.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Orders repository names the way a person counts: "Vault 2" comes before "Vault 10".
+        /// Names whose runs are all equal, such as "Site 7" and "Site 007", are ordered by a
+        /// comparison of the full names.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            const string partPattern = "[0-9]+|[^0-9]+";
+
+            left = left ?? String.Empty;
+            right = right ?? String.Empty;
+
+            MatchCollection leftParts = Regex.Matches(left, partPattern);
+            MatchCollection rightParts = Regex.Matches(right, partPattern);
+
+            int count = Math.Min(leftParts.Count, rightParts.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareNameParts(leftParts[i].Value, rightParts[i].Value);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (leftParts.Count != rightParts.Count)
+            {
+                return leftParts.Count.CompareTo(rightParts.Count);
+            }
+
+            return String.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Name to show to the user. The entity itself is left untouched, so the default label is
+        /// never saved as the name of an unnamed default repository.
+        /// </summary>
+        private static string GetDisplayName(RepositoryEntity repository)
+        {
+            if (repository.ID == Guid.Empty && String.IsNullOrWhiteSpace(repository.Name))
+            {
+                return DefaultName;
+            }
+
+            return repository.Name ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Adds the repository's name below the offline warning. The plain warning is returned when
+        /// the ID does not parse or no name is known.
+        /// </summary>
+        private static string GetNotAvailableOfflineMessage(string repositoryID)
+        {
+            Guid id = Guid.Empty;
+
+            if (!String.IsNullOrEmpty(repositoryID) && !Guid.TryParse(repositoryID, out id))
+            {
+                return MsgResources.VaultNotAvailableOffline;
+            }
+
+            string name = GetRepositoryName(id);
+
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return MsgResources.VaultNotAvailableOffline;
+            }
+
+            return MsgResources.VaultNotAvailableOffline + Environment.NewLine + Environment.NewLine + name;
+        }
+
+        /// <summary>
         /// Requires allRepositories to be non-null; every caller in this class passes
         /// includeDefault true.
         /// </summary>
